The printing service can only report a status for one queued document per call. When a batch from the same queue ends the same way, for example because the printer failed, the client has to repeat the call for every document, and the connection is loaded again each time.

We want clients to be able to send one status for several documents of a queue in a single call. The answer must say, for each document, how its update went, and a failure on one must not stop the others. The existing operations and their answers must stay exactly as they are.

Both update operations work on exactly one document. AtualizarSituacaoFilaImpressao takes a queue id and a single pIdFilaImpressaoDocumento, opens a FennoNia2 on this.GetConnection(), makes one AtualizarSituacaoDocumento call and returns one RetornoDrateVioVirtual2Simples. Nothing in that contract lets a client say that the same thing happened to several documents, although the user, status, message, printer, computer and service version are probably identical across a batch.

Take queue 5 with documents 10, 11 and 12, all hit by the same printer problem. Today the client sends three requests that differ only in the document id, and each one runs GetConnection and creates its own FennoNia2. With the new operation, it sends queue 5 and the list 10, 11, 12 once. One FennoNia2 serves the three updates and the answer has three items, in that order.

The simplest route would be to loop over the ids and call AtualizarSituacaoFilaImpressao for each. That would save the round trips, but it would still load the connection once per document, which is half of the need. I prefer to open FennoNia2 once and loop inside its using block. The underlying call is the one the single operation already makes, with the same argument order, so the meaning of an update does not change.

I add a separate operation instead of widening an existing one. Turning the single id into a list would break the message that current clients send, and an overload with the same name is a poor fit for a web service, where operation names need to be distinct. The new name is AtualizarSituacaoListaDocumentos, and its other parameters match those of AtualizarSituacaoFilaImpressao, so a client that knows one can use the other. A client with no printer details can simply leave those strings out.

The result type needs some thought. A plain list of RetornoDrateVioVirtual2Simples would make the client match answers to documents by position alone. I introduce a small RetornoSituacaoDocumento that pairs the document id with the usual result. It is public, with settable properties and the implicit parameterless constructor, which is what XML serialization requires. The order still follows the request, and if an id is sent twice it is updated twice and answered twice. I do not deduplicate, because the caller may count on one answer per id sent.

Errors are the delicate part. The inner try wraps one document, so if 11 throws an exception with message "X" and no inner exception, its item holds a failure with the text "X\t", while 10 and 12 keep whatever their own updates return. That text is what the single operation gives for the same exception: the present format joins Message and InnerException with a tab, and a null inner exception formats as empty. Since a third and a fourth place now need that same result, I move its construction into CriarRetornoErro, together with the comment explaining the tab, and both existing catch blocks call it. Their output is the same value built from the same expression.

Some failures belong to the whole batch rather than to one document: GetConnection can throw, the FennoNia2 constructor can throw, and so can its disposal. The outer catch handles these by clearing what has been collected and giving every requested document the error. For a connection failure the list is still empty at that point, so clearing changes nothing. For a failure on disposal it matters: in the single operation an exception leaving the using block also replaces the returned value with a failure, and the batch should not report success where the single call would report an error.

A list that is null or has no ids returns an empty answer before any connection is loaded. There is no document to attach an error to, and it also keeps the outer catch from iterating over a null list, which would let an exception escape as a SOAP fault. This early return is why I adjust the opening comment to speak of methods that have work to do; that comment also has to mention updating several documents. The summary of AtualizarSituacaoFilaImpressao gains a pointer to the list variant.

One assumption still has to be checked: that a FennoNia2 remains usable after one of its updates throws. If it does not, the later documents probably throw as well and each reports its own failure, so the client sees errors rather than a false success, but the promise that one failure does not stop the others would then be weaker in practice. Should that turn out to be so, a fresh FennoNia2 per document is the fallback, at the cost of the saving described above.

The batch is not atomic, and I want that to be clear from the behaviour. Documents before and after a failing one keep their new status, just as they would with separate calls today. An all-or-nothing update would need transaction support from the service layer, and it would suit this job badly: the status of a document that printed should not be lost because its neighbour could not be recorded.

Tests should pin a few things. Ids 10, 11, 12 must give three items with those ids in that order. An exception on 11 only must leave the items for 10 and 12 with their own results and give 11 the message in the tab format. A connection that cannot be loaded must give one failure per id rather than a fault, and an empty list must give an empty answer. For the two single operations, a test with message "X" and no inner exception should confirm that "X\t" still comes back through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Serves a printing service. It lists documents pending printing for a service name and print
- * queue, and it updates a queued document's status, optionally with printer, computer and service
- * version. Each method loads the "velmevel" connection, sets it as Generico's default, and
+ * queue, and it updates the status of one queued document, or of several in one call, optionally
+ * with printer, computer and service version. Each method that has work to do loads the
+ * "velmevel" connection, sets it as Generico's default, and
  * disposes its FennoNia2 through a using block. Every method catches exceptions and returns them
  * as data instead of a SOAP fault.
  */
@@ -17,6 +18,15 @@
 namespace DrateVio.EDIWS
 {
     /// <summary>
+    /// Result of the status update of one document, when several are updated in one call.
+    /// </summary>
+    public class RetornoSituacaoDocumento
+    {
+        public Int64 idFilaImpressaoDocumento { get; set; }
+        public Virtual.Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples retorno { get; set; }
+    }
+
+    /// <summary>
     /// Summary description for FennoNia
     /// </summary>
     [WebService(Namespace = "DrateVio", Name = "VelmeVel", Description = "Web Service de utilizado no serviço de impressão")]
@@ -30,6 +40,16 @@
             Virtual.BLL.Generico.SetDefaultConnection(lConnection);
 
             return lConnection;
+        }
+
+        /// <summary>
+        /// Builds the failure result of the update methods. The message joins the exception text
+        /// and the inner exception with a tab. A null inner exception formats as empty, so a
+        /// failure with message "X" and no inner exception returns "X\t".
+        /// </summary>
+        private static Virtual.Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples CriarRetornoErro(Exception pException)
+        {
+            return new Virtual.Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples(false, string.Format("{0}\t{1}", pException.Message, pException.InnerException));
         }
 
 
@@ -77,16 +97,14 @@
             }
             catch (Exception lException)
             {
-                // The message joins the exception text and the inner exception with a tab. A null
-                // inner exception formats as empty, so a failure with message "X" and no inner
-                // exception returns "X\t".
-                return new Virtual.Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples(false, string.Format("{0}\t{1}", lException.Message, lException.InnerException));
+                return CriarRetornoErro(lException);
             }
         }
 
         /// <summary>
         /// Shares the Description and the FennoNia2 method of AtualizarSituacaoDocumento, but
         /// forwards printer, computer and service version instead of nulls.
+        /// AtualizarSituacaoListaDocumentos does the same for several documents of one queue.
         /// </summary>
         [WebMethod(Description = "Altera situação do documento na fila de impressão.")]
         public Virtual.Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples AtualizarSituacaoFilaImpressao(Int64 pIdFilaImpressao, Int64 pIdFilaImpressaoDocumento,
@@ -103,8 +121,52 @@
             }
             catch (Exception lException)
             {
-                return new Virtual.Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples(false, string.Format("{0}\t{1}", lException.Message, lException.InnerException));
+                return CriarRetornoErro(lException);
             }
+        }
+
+        /// <summary>
+        /// Applies one status to several documents of a queue. Returns one item per document, in
+        /// the order received; a failure on one document does not stop the others.
+        /// </summary>
+        [WebMethod(Description = "Altera situação de vários documentos na fila de impressão.")]
+        public List<RetornoSituacaoDocumento> AtualizarSituacaoListaDocumentos(Int64 pIdFilaImpressao, List<Int64> pIdsFilaImpressaoDocumento,
+                                                                               int pCodigoUsuario, int pSituacao, string pMensagem,
+                                                                               string pNomeImpressora, string pNomeComputador, string pVersaoServico)
+        {
+            List<RetornoSituacaoDocumento> lRetornos = new List<RetornoSituacaoDocumento>();
+            if (pIdsFilaImpressaoDocumento == null || pIdsFilaImpressaoDocumento.Count == 0)
+                return lRetornos;
+
+            try
+            {
+                using (FennoNia2 lFennoNia2 = new FennoNia2(this.GetConnection()))
+                {
+                    foreach (Int64 lId in pIdsFilaImpressaoDocumento)
+                    {
+                        Virtual.Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples lRetorno;
+                        try
+                        {
+                            lRetorno = lFennoNia2.AtualizarSituacaoDocumento(pIdFilaImpressao, lId, pCodigoUsuario, pSituacao, pMensagem, pNomeImpressora,
+                                                                             pNomeComputador, pVersaoServico);
+                        }
+                        catch (Exception lException)
+                        {
+                            lRetorno = CriarRetornoErro(lException);
+                        }
+                        lRetornos.Add(new RetornoSituacaoDocumento() { idFilaImpressaoDocumento = lId, retorno = lRetorno });
+                    }
+                }
+            }
+            catch (Exception lException)
+            {
+                // Opening or disposing FennoNia2 failed, so the error applies to every document.
+                lRetornos.Clear();
+                foreach (Int64 lId in pIdsFilaImpressaoDocumento)
+                    lRetornos.Add(new RetornoSituacaoDocumento() { idFilaImpressaoDocumento = lId, retorno = CriarRetornoErro(lException) });
+            }
+
+            return lRetornos;
         }
     }
 }
